The five conflict query managers (account, ad, ad group, campaign and keyword) each carry their own full copy of the code that turns a distribute result set into a query result. The copies differ only in the entity type they read. Any change to how entries are skipped, how statistics are refreshed or how the total is reported has to be made five times, and a missed copy would make one conflict view disagree with the rest. Keep that conversion in one place, so each manager states only its entity type. Results, totals, ordering and exceptions must stay exactly as they are today.

The five conflict managers each override DealResult, and the bodies are the same procedure written out five times. Each creates a DistributeQueryResult and a list of BaseEntityObject, assigns the list to EntityObjects, copies TotalCount from the result set, and walks the entries. For each entry it reads the entity as one particular type, generates an entity object, and if that object is not null refreshes its statistics and adds it to the list.

What varies is very little: the type in the as-cast, the name of the local that holds it, and a blank line here and there. Account, Ad, AdGroup, Campaign and Keyword are the only real inputs to the five bodies. Everything else is a rule about conversion that ought to hold for all of them: null objects are skipped, statistics come from the entry, and the total is the one the result set reports.

The comments already admit this. The account version explains the mapping in full, and the other four say they do the same mapping with a different entity type. That promise is kept only by hand. If someone changes the skipping rule in the account copy, the comment on the keyword copy becomes false with no compiler complaint, and the two conflict views start to behave differently.

So I want the loop to exist once, with the varying step passed in. The natural home is DistributeQueryManager, right beside the abstract DealResult, because that is the contract the loop serves. A protected static helper called ConvertEntries takes the result set and a function from an entry to a BaseEntityObject. It needs no instance state, so static makes plain that it depends only on its arguments.

Each manager's DealResult then becomes a single return that calls ConvertEntries with a lambda. For ads the lambda takes an entry and returns EntityObjectGenerater.Generate(entry.Entity as Ad). The cast and the Generate call stay together in the class that knows the type, which is the one fact a reader opening that class wants to find.

I considered a generic helper with the entity type as its type parameter, which would look even shorter at the call site. The trouble is Generate. It is called today with five different static types, so it is probably overloaded, and inside a generic method the compiler would have to bind the call against the type parameter rather than the concrete entity. That could fail to compile or quietly choose a more general overload. With the lambda, each call keeps the same static argument type it has now, so it binds to the same method.

The other candidate is an intermediate abstract class for the conflict managers with an overridable generation step. It would work, but it adds a level to the hierarchy and changes the base type of five public classes in order to vary one expression. A delegate does the same with less structure, and Func comes from the System namespace, which the file must already import because the event in the same region uses EventHandler. Managers outside this file, such as AdQueryManager and CampaignQueryManager, also derive from DistributeQueryManager, so a helper there is within their reach if their mapping ever turns out to match. I am leaving them alone here.

Take a concrete result set for the ad manager: TotalCount is 50, there are three entries, and Generate returns null for the second. Under the present body the list ends up holding the objects for the first and third entries, in that order, each refreshed from its own EntityStatisticMetrics, and TotalCount is 50. Under the shared helper the lambda returns the same object, null, and object in turn, the null check skips the middle one, and the outcome is again two objects with a TotalCount of 50.

An entry whose entity is not of the expected type is the second case worth tracing. If the keyword manager meets an entity that is a Campaign, the present code gets null from the as-cast, hands that null to Generate as a Keyword, and lets Generate decide. The lambda does precisely that, with the null still typed as Keyword. I deliberately do not filter such entries before generation, since that would be a new rule, however harmless it looks.

Failure behaviour has to match as well. If a null result set reaches one of these managers, reading result.TotalCount throws a NullReferenceException today, and the helper reads the same property before it enters the loop, so the same exception comes out. An exception thrown by Generate or by RefreshEntityStatisticMetrics leaves DealResult just as before, because neither the helper nor the lambda catches anything. An empty Entries collection still gives an empty, non-null list along with the copied total.

Nothing that callers touch moves. The five class names, their base class and the DealResult signature stay, so the factory that hands out a new AdConflictQueryManager as a DistributeQueryManager carries on unchanged. The only addition to the type's surface is one protected member that subclasses inherit. A subclass elsewhere that already has a member called ConvertEntries would probably draw a hiding warning at most, which a full build will confirm. The signature also exposes IDistributeEntry from a public class, so that interface has to be public; it probably is, and the same build settles it.

The comments need to follow the code. The full description of skipping, refreshing and the copied total belongs on ConvertEntries, so the account manager's summary shrinks to the part that is its own. The remark that the other four use the same mapping as the account manager remains true, now by construction, so I leave those summaries as they are. The overview at the top of the file says subclasses map entries to entity objects, and I want it to add that the conflict managers share the conversion and differ only in the entity type.

The cost is one delegate invocation per entry. The lambdas capture nothing, so no closure is allocated for a run, and beside generating an entity object and refreshing its statistics an extra indirect call is negligible. I see no reason to trade readability for avoiding it.

A test should pin the conversion through each of the five managers, not only one, because the lambda is the one place a slip can still happen, such as reading AdGroup in the ad manager. Feeding each manager a result set of its own entity type and checking the kind of object produced covers that. Beyond it, one case with a null object in the middle should check order and the count of objects, and one where TotalCount exceeds the number of entries should check that the total is copied, not counted.

@@ -5,7 +5,8 @@
  * result at once. On a miss it stores the query, forces its TargetType and starts the AsyncWorker
  * with the key as user state. DoWork calls DoQuery, and the completion handler caches the result
  * before DealResult and the event run. Subclasses fix the target type and map entries to entity
- * objects, and AccountQueryManager can load every account instead.
+ * objects. The conflict managers share ConvertEntries for that and differ only in the entity type
+ * they read, while AccountQueryManager can load every account instead.
  */
 using System.Threading;
 using Ralnotro.Lannemex.Punchline.Common;
@@ -179,6 +180,35 @@
 
         protected abstract DistributeQueryResult DealResult(DistributeResultSet result);
 
+        /// <summary>
+        /// Converts the entries of a result set into entity objects, in entry order. The generate
+        /// function reads an entry's entity as the type the manager deals with and builds the
+        /// object for it. Each object has its statistics refreshed from its entry; entries whose
+        /// object comes back null are skipped. TotalCount is copied from the result set rather than
+        /// counted, so it can differ from the number of objects in the list.
+        /// </summary>
+        protected static DistributeQueryResult ConvertEntries(DistributeResultSet result, Func<IDistributeEntry, BaseEntityObject> generate)
+        {
+            DistributeQueryResult distributeQueryResult = new DistributeQueryResult();
+            List<BaseEntityObject> baseEntityObjects = new List<BaseEntityObject>();
+
+            distributeQueryResult.EntityObjects = baseEntityObjects;
+            distributeQueryResult.TotalCount = result.TotalCount;
+
+            foreach (IDistributeEntry distributeEntry in result.Entries)
+            {
+                BaseEntityObject entityObject = generate(distributeEntry);
+
+                if (entityObject != null)
+                {
+                    entityObject.RefreshEntityStatisticMetrics(distributeEntry.EntityStatisticMetrics);
+                    baseEntityObjects.Add(entityObject);
+                }
+            }
+
+            return distributeQueryResult;
+        }
+
         public event EventHandler<DistributeQueryResultEventArgs> QueryCompleted;
 
         private void RaiseQueryCompletedEvent(DistributeQueryResult distributeQueryResult)
@@ -243,32 +273,12 @@
         }
 
         /// <summary>
-        /// Reads each entry's entity as Account, generates an entity object, refreshes its
-        /// statistics from the entry and collects it. Entries whose object comes back null are
-        /// skipped. TotalCount is copied from the result set rather than counted, so it can differ
-        /// from the number of objects in the list.
-        /// </summary>
-        protected override DistributeQueryResult DealResult(DistributeResultSet result)
-        {
-            DistributeQueryResult distributeQueryResult = new DistributeQueryResult();
-
-            List<BaseEntityObject> baseEntityObjects = new List<BaseEntityObject>();
-
-            distributeQueryResult.EntityObjects = baseEntityObjects;
-            distributeQueryResult.TotalCount = result.TotalCount;
-
-            foreach (IDistributeEntry distributeEntry in result.Entries)
-            {
-                Account account = distributeEntry.Entity as Account;
-                BaseEntityObject entityObject = EntityObjectGenerater.Generate(account);
-
-                if (entityObject != null)
-                {
-                    entityObject.RefreshEntityStatisticMetrics(distributeEntry.EntityStatisticMetrics);
-                    baseEntityObjects.Add(entityObject);
-                }
-            }
-            return distributeQueryResult;
+        /// Reads each entry's entity as Account and generates an entity object from it;
+        /// ConvertEntries does the rest of the mapping.
+        /// </summary>
+        protected override DistributeQueryResult DealResult(DistributeResultSet result)
+        {
+            return ConvertEntries(result, entry => EntityObjectGenerater.Generate(entry.Entity as Account));
         }
     }
     public class AdConflictQueryManager : DistributeQueryManager
@@ -283,25 +293,7 @@
         /// </summary>
         protected override DistributeQueryResult DealResult(DistributeResultSet result)
         {
-            DistributeQueryResult distributeQueryResult = new DistributeQueryResult();
-            List<BaseEntityObject> baseEntityObjects = new List<BaseEntityObject>();
-
-            distributeQueryResult.EntityObjects = baseEntityObjects;
-            distributeQueryResult.TotalCount = result.TotalCount;
-
-            foreach (IDistributeEntry distributeEntry in result.Entries)
-            {
-                Ad ad = distributeEntry.Entity as Ad;
-                BaseEntityObject entityObject = EntityObjectGenerater.Generate(ad);
-
-                if (entityObject != null)
-                {
-                    entityObject.RefreshEntityStatisticMetrics(distributeEntry.EntityStatisticMetrics);
-                    baseEntityObjects.Add(entityObject);
-                }
-            }
-
-            return distributeQueryResult;
+            return ConvertEntries(result, entry => EntityObjectGenerater.Generate(entry.Entity as Ad));
         }
     }
     public class AdGroupConflictQueryManager : DistributeQueryManager
@@ -316,24 +308,7 @@
         /// </summary>
         protected override DistributeQueryResult DealResult(DistributeResultSet result)
         {
-            DistributeQueryResult distributeQueryResult = new DistributeQueryResult();
-            List<BaseEntityObject> baseEntityObjects = new List<BaseEntityObject>();
-
-            distributeQueryResult.EntityObjects = baseEntityObjects;
-            distributeQueryResult.TotalCount = result.TotalCount;
-
-            foreach (IDistributeEntry distributeEntry in result.Entries)
-            {
-                AdGroup adGroup = distributeEntry.Entity as AdGroup;
-                BaseEntityObject entityObject = EntityObjectGenerater.Generate(adGroup);
-
-                if (entityObject != null)
-                {
-                    entityObject.RefreshEntityStatisticMetrics(distributeEntry.EntityStatisticMetrics);
-                    baseEntityObjects.Add(entityObject);
-                }
-            }
-            return distributeQueryResult;
+            return ConvertEntries(result, entry => EntityObjectGenerater.Generate(entry.Entity as AdGroup));
         }
     }
     public class CampaignConflictQueryManager : DistributeQueryManager
@@ -348,25 +323,7 @@
         /// </summary>
         protected override DistributeQueryResult DealResult(DistributeResultSet result)
         {
-            DistributeQueryResult distributeQueryResult = new DistributeQueryResult();
-
-            List<BaseEntityObject> baseEntityObjects = new List<BaseEntityObject>();
-
-            distributeQueryResult.EntityObjects = baseEntityObjects;
-            distributeQueryResult.TotalCount = result.TotalCount;
-
-            foreach (IDistributeEntry distributeEntry in result.Entries)
-            {
-                Campaign campaign = distributeEntry.Entity as Campaign;
-                BaseEntityObject entityObject = EntityObjectGenerater.Generate(campaign);
-
-                if (entityObject != null)
-                {
-                    entityObject.RefreshEntityStatisticMetrics(distributeEntry.EntityStatisticMetrics);
-                    baseEntityObjects.Add(entityObject);
-                }
-            }
-            return distributeQueryResult;
+            return ConvertEntries(result, entry => EntityObjectGenerater.Generate(entry.Entity as Campaign));
         }
     }
     public class KeywordConflictQueryManager : DistributeQueryManager
@@ -381,25 +338,7 @@
         /// </summary>
         protected override DistributeQueryResult DealResult(DistributeResultSet result)
         {
-            DistributeQueryResult distributeQueryResult = new DistributeQueryResult();
-
-            List<BaseEntityObject> baseEntityObjects = new List<BaseEntityObject>();
-
-            distributeQueryResult.EntityObjects = baseEntityObjects;
-            distributeQueryResult.TotalCount = result.TotalCount;
-
-            foreach (IDistributeEntry distributeEntry in result.Entries)
-            {
-                Keyword keyword = distributeEntry.Entity as Keyword;
-                BaseEntityObject entityObject = EntityObjectGenerater.Generate(keyword);
-
-                if (entityObject != null)
-                {
-                    entityObject.RefreshEntityStatisticMetrics(distributeEntry.EntityStatisticMetrics);
-                    baseEntityObjects.Add(entityObject);
-                }
-            }
-            return distributeQueryResult;
+            return ConvertEntries(result, entry => EntityObjectGenerater.Generate(entry.Entity as Keyword));
         }
     }
 
